The example replay assumes every step succeeds, and when one does not it either crashes or prints something misleading. If the loader builds no level or the level has no truck, the program fails on the first member access. If the hitch does not connect, printing the joint's target throws instead of reporting the failure. If a drive step runs with no wheels, reading the steer angle throws. If level_2 is never built, the final line reports level 1's number as the loaded level. Each of these cases should produce a clear line of output, and the steps that succeed should print exactly what they print today.

The program is a scripted replay. It loads level_1 through `Engine.Load`, takes `Level.current` and its `truck`, and then prints a summary line after most steps. Every summary reads straight through chains such as `truck.pano.text`, `level.trailer.GetComponent<HingeJoint>().connectedBody.name`, `level.wheels[0].steerAngle` and `Level.current.manager.level`. None of these reads checks that the thing it relies on is there. This works while the scene is complete and the simulated physics behave. Because the whole point of the example is to show what each step changed, a broken step should say so rather than stop the run or print something false.

The first gap is right after the load. `Level.current` is set by the Level constructor, so if the loader builds nothing it is probably still null. Then `level.truck` throws before a single line is printed. A level built without a truck gets one step further and fails on `truck.pano`. In either case there is nothing to replay. I stop at the top with one line that says which of the two happened. Top-level statements allow a plain `return`, and the `Drive` local function is declared further down, so returning early leaves it untouched.

The second gap is the hitch report. It calls `GetComponent<HingeJoint>()` and immediately reads `connectedBody.name`. When the trigger message does not lead to a hitch, for example because the trailer is out of range or the button press is ignored, the joint is probably absent or not connected. The line then throws a NullReferenceException exactly where it should be saying "attached False". I compute the joint's target beforehand and fall back to "nothing" when either the joint or its `connectedBody` is null. An unconnected hitch then prints `hitch: trailer attached False, joint to nothing, camera at …`, and a connected one prints the same text as before.

The third gap is in `Drive`. The torque and brake parts go through `Select` and `string.Join`, so an empty `wheels` collection already gives empty strings. Only `level.wheels[0].steerAngle` indexes directly, and it throws when the collection is empty. I guard it with `Any()` from the LINQ namespace the file already imports. That works whether `wheels` is an array or a list, so I do not need to know which it is. With wheels present, the value is still the float formatted as interpolation formats it today.

The fourth gap is the last line. It is meant to show that level_2 came up, but it reads `Level.current` without checking that it changed. If `k_GameManager` never calls `LoadLevel`, or the loader fails for level_2, `Level.current` is probably still the captured level 1 object. The line would then print level 1's own `manager.level` under the heading "loaded", which looks like success. If a failed build left `current` null, the line would throw instead. I compare `Level.current` with the captured `level`, treat null the same way, and print the recorded `Application.loadedLevelName` together with a plain statement that no new level was built.

I considered wrapping each step in a try/catch and printing the exception. That would hide which precondition failed, and it would also swallow real bugs in the behaviours being exercised. Explicit checks at the four places where the script assumes success keep the output specific. I also leave the barrier and WinPoint lines alone, even though the earlier checks establish only the level and its truck, not the members those lines read.

The comment before the `Level.current` capture has to grow so that it explains the early exit. The closing comment about the captured level and truck staying those of level 1 is still true and stays as it is.

A test should pin down four things. The normal run's output must be unchanged line for line. A loader that builds nothing must give the single "not built" line and no exception. A trailer whose joint has a null `connectedBody` must give "joint to nothing". A second load that leaves `Level.current` unchanged must give the "no new level was built" line instead of "level 1".

@@ -17,9 +17,20 @@
 Application.platform = RuntimePlatform.Android;
 Engine.sceneLoader = Level.Load;
 Engine.Load("level_1");
-// The Level constructor sets current as it builds the scene, so this is the level just loaded.
+// The Level constructor sets current as it builds the scene, so this is the level just loaded. If
+// the loader built nothing, or the scene has no truck, there is nothing to drive and the replay stops.
 Level level = Level.current;
+if (level == null)
+{
+	Console.WriteLine("level_1 was not built, so there is nothing to replay");
+	return;
+}
 k_CamionManejo truck = level.truck;
+if (truck == null)
+{
+	Console.WriteLine("level_1 has no truck, so there is nothing to replay");
+	return;
+}
 Level.Frame();
 Console.WriteLine("dashboard: " + truck.pano.text);
 
@@ -43,7 +54,10 @@
 // The engine sends no trigger messages, so this one is called by hand to allow the hitch.
 level.trailer.OnTriggerEnter(level.hitch);
 Level.Press(level.hitchButton);
-Console.WriteLine($"hitch: trailer attached {truck.AttachedTrailer}, joint to {level.trailer.GetComponent<HingeJoint>().connectedBody.name}, camera at {level.mainCamera.transform.position.z}");
+// A hitch that did not connect leaves no joint, or a joint with no body, so that is reported as nothing.
+HingeJoint joint = level.trailer.GetComponent<HingeJoint>();
+string jointTarget = joint == null || joint.connectedBody == null ? "nothing" : joint.connectedBody.name;
+Console.WriteLine($"hitch: trailer attached {truck.AttachedTrailer}, joint to {jointTarget}, camera at {level.mainCamera.transform.position.z}");
 for (int press = 0; press < 3; press++)
 {
 	Level.Press(level.cameraButton);
@@ -63,12 +77,20 @@
 // k_GameManager in the loading scene calls LoadLevel from its Start in this frame, so level_2 is
 // built at this frame's end.
 Level.Frame();
-Console.WriteLine($"loaded: {Application.loadedLevelName}, level {Level.current.manager.level}, game ended {k_LevelManager.gameEnded}");
+// If no new level was built, current is still level 1 (or empty), and its number would look like a load.
+if (Level.current == null || Level.current == level)
+	Console.WriteLine($"loaded: {Application.loadedLevelName}, but no new level was built");
+else
+	Console.WriteLine($"loaded: {Application.loadedLevelName}, level {Level.current.manager.level}, game ended {k_LevelManager.gameEnded}");
 
 // The captured level and truck stay those of level 1, even after later loads.
 void Drive(string step, float rpm, params Touch[] fingers)
 {
 	level.Drive(rpm, fingers);
 	if (step != "")
-		Console.WriteLine($"{step}: gear {truck.CurrentGear}, torque {string.Join(" ", level.wheels.Select(w => w.motorTorque))}, brake {string.Join(" ", level.wheels.Select(w => w.brakeTorque))}, steer {level.wheels[0].steerAngle}, pitch {truck.audio.pitch}");
+	{
+		// A truck without wheels has no steer angle to show.
+		string steer = level.wheels.Any() ? $"{level.wheels[0].steerAngle}" : "none";
+		Console.WriteLine($"{step}: gear {truck.CurrentGear}, torque {string.Join(" ", level.wheels.Select(w => w.motorTorque))}, brake {string.Join(" ", level.wheels.Select(w => w.brakeTorque))}, steer {steer}, pitch {truck.audio.pitch}");
+	}
 }
